Swapping `WurflDeviceManager.Creator` while the application runs has no visible effect once a store holds a manager. `GetManager` keeps returning the manager that the previous creator built, so the new creator (with different data or patch files, say) is only used if the store happens to lose its entry. Assigning a different creator should take effect on the next `GetManager` call: a stored manager built by an older creator should be replaced with one from the current creator. A stored manager from the current creator must still be returned as it is today.

Today `GetManager` asks the store for a manager and builds a new one only when the store returns null. The `Creator` setter does nothing beyond swapping the static field. So after a manager has been saved, the store keeps returning that instance whatever `Creator` points at. A maintainer who assigns a new creator, for example to pick up a refreshed data file or a different patch setup, keeps getting the old manager with no warning. The creator looks swappable, and the header comment calls it that, but in practice it is fixed at the first build.

The cause is that nothing links a manager to the creator that built it. I want a cheap way to tell whether the manager the store hands back came from the creator that is current now. I add a creator version counter, `_creatorVersion`. The `Creator` setter bumps it inside its existing lock, and only when the value really changes, because the early `_creator == value` returns are still there. `CreateManager` reads the creator and the version together under the same `typeof(IWurflCreator)` lock. It builds outside the lock, since building a WURFL manager probably means loading the data file and must not block setters. Afterwards it records the new manager and the version it was built under in `_lastBuiltManager` and `_lastBuiltVersion`.

A private `IsStale` check says a manager is stale when it is reference-equal to `_lastBuiltManager` and `_lastBuiltVersion` differs from `_creatorVersion`. `GetManager` treats a stale stored manager as missing. It builds with the current creator and calls `store.SaveManager`, so the fresh manager overwrites the old one exactly as a cache miss does today.

One alternative is to reset the store from the `Creator` setter. But the only store operations this class uses are `GetManager` and `SaveManager`. Saving null to clear it would depend on store behaviour I cannot assume, and the store and creator may be assigned in any order, as in the startup code that sets `Creator` before `Store`. Another alternative is to wrap the stored manager with its creator. That would change what the store holds, and other code may read the store directly. Tracking the last built instance on our side leaves the store contract and its contents alone.

Some edge cases. If `Creator` is set to null after a manager exists, `IsStale` returns false, and the stored manager is still served as it is today. Otherwise the next call would hit the null creator and throw, where it used to succeed. With no store, every call already builds a new manager, so recording the last one changes nothing. If a creator is swapped while a build is running, the build records the version it started with. That manager is then seen as stale on the next call and rebuilt, rather than passing silently as current. I record unconditionally for that reason: skipping the record would leave an old-creator manager untracked. If two builds race, the later record wins. The untracked one is never treated as stale, which is the same as today.

Only the most recently built manager is tracked. That is probably enough, because the store most likely keeps one shared manager under a single key, which `WurflManagerCacheKey` suggests. A store that keeps several managers at once could still return an older, untracked one. I accept that limit rather than keep a growing set of references.

An example. Creator A is assigned, so the version is 1. The first `GetManager` finds the store empty, builds M1, records it at version 1 and saves it. Creator B is then assigned, so the version is 2. Under the present lines the next `GetManager` returns M1 from the store. Under the new lines the store still returns M1, but it equals `_lastBuiltManager` and 1 differs from 2. So a new manager M2 is built with B, recorded at version 2 and saved, and the call after that returns M2 unchanged. Assigning the same creator instance again bumps nothing, so M2 keeps being served.

The comments need updating. The file header should say that a stored manager from a replaced creator is rebuilt. The `Creator` setter comment should mention the version bump. The comment in `CreateManager` about a null creator still holds, but it now refers to the captured local. Public names and constants stay as they are, so the startup code and the extension methods keep compiling and behave as before when the creator never changes.

A test should pin down three things. Two calls under one creator and one store return the same instance, as the existing same-instance assertion already checks. After a different creator is assigned, `GetManager` returns a new instance, and repeated calls then return that new instance. After `Creator` is set to null, the stored manager is still returned and nothing throws.

@@ -2,7 +2,8 @@
  * Holds process-wide, swappable creator, simulator and store instances and hands out an
  * IWURFLManager built from them. GetManager asks the store first. If there is no store, or the
  * store returns null, it builds a manager through the creator and saves it back when a store is
- * set.
+ * set. A stored manager that was built by a creator which has since been replaced is treated as
+ * missing, so assigning a different creator takes effect on the next GetManager call.
  */
 using WURFL;
 using Torrato.Wurfl.Simulation;
@@ -21,6 +22,12 @@
         private static IWurflSimulator _simulator = null;
         private static IWurflStore _store = null;
 
+        // Bumped whenever a different creator is assigned, so the manager built by an earlier
+        // creator can be recognised and replaced instead of being served from the store.
+        private static int _creatorVersion = 0;
+        private static IWURFLManager _lastBuiltManager = null;
+        private static int _lastBuiltVersion = -1;
+
         public static IWurflCreator Creator {
             get {
                 return _creator;
@@ -28,11 +35,13 @@
             set {
                 // Assigning the same instance returns early; otherwise the value is re-checked
                 // under a lock on the interface's Type object, so concurrent assignments are
-                // serialized.
+                // serialized. Each real change bumps the creator version, which marks the manager
+                // built by the previous creator as stale.
                 if (_creator == value) return;
                 lock (typeof(IWurflCreator)) {
                     if (_creator == value) return;
                     _creator = value;
+                    _creatorVersion++;
                 }
             }
         }
@@ -62,13 +71,36 @@
         }
 
         private static IWURFLManager CreateManager() { 
+            IWurflCreator creator;
+            int version;
+            lock (typeof(IWurflCreator)) {
+                creator = _creator;
+                version = _creatorVersion;
+            }
             // Creator must be set before a manager is ever needed, since a null Creator makes this
             // call throw NullReferenceException.
-            return Creator.CreateManager();
+            var manager = creator.CreateManager();
+            lock (typeof(IWurflCreator)) {
+                // Recorded with the version it was built under, so a creator swapped during the
+                // build still marks this manager as stale.
+                _lastBuiltManager = manager;
+                _lastBuiltVersion = version;
+            }
+            return manager;
+        }
+        private static bool IsStale(IWURFLManager manager) {
+            lock (typeof(IWurflCreator)) {
+                // With no creator there is nothing to rebuild with, so keep serving what exists.
+                if (_creator == null) return false;
+                return ReferenceEquals(manager, _lastBuiltManager) && _lastBuiltVersion != _creatorVersion;
+            }
         }
         public static IWURFLManager GetManager() { 
             var store = WurflDeviceManager.Store;
             var manager = (store != null) ? store.GetManager() : null;
+            // A stored manager built by a creator that has since been replaced is not served;
+            // it is rebuilt with the current creator and saved over the old one.
+            if (manager != null && IsStale(manager)) manager = null;
             if (manager == null) {
                 manager = CreateManager();
                 // Without a store nothing is kept, so every call builds a new manager; with one,
